When a connect, disconnect or probe runs past the daemon's work deadline, the client gets no reply and the connection just closes, so the GUI cannot tell a timeout from a crash. The client should get a proper failure reply that says the command timed out. A daemon shutdown should still end connections silently.

In `HandleClientAsync`, the long-running commands get a `work` token linked to `stoppingToken` with `CancelAfter(TimeSpan.FromSeconds(85))`. If that deadline fires, the awaited tunnel call probably throws `OperationCanceledException`. Nothing inside the `try` catches it, so it falls through to the outer `catch (OperationCanceledException)`, which swallows it. `PipeJson.WriteLineAsync` is never reached. The client reads end-of-stream and has to guess what went wrong. That is a gap in a server whose whole job is to answer each command, and a timed-out connect is exactly when the user most needs an answer.

I want a catch only around the command dispatch, filtered with `when (work.IsCancellationRequested && !stoppingToken.IsCancellationRequested)`. Putting the filter on the outer catch would mean hoisting `work` and `request` out of the `try`. That also risks catching the 10-second read timeout, which should still close the connection without a reply. The filter leaves two cases alone: a stop, which also cancels `work` through the link but fails the second test, and unrelated cancellations from inside the tunnel, such as an HTTP client's own timeout. Those still go to the outer handlers as today. The reply comes from a small helper next to `ResetUsage`, in the same shape as the unknown-command reply: `Ok = false`, an error text, and `tunnel.Snapshot()`. The client still sees the state it was left in after the aborted attempt. The dispatch moves into a `try` block, so `response` becomes a declared local assigned in both branches, and the 85-second comment needs to say what now happens at the limit.

Examples. A connect that hangs past 85 seconds today produces no bytes and a closed socket. With the change it produces a failure reply whose error is the command name followed by "timed out", and the reply is written under `stoppingToken` as before. A connect cancelled because the daemon is stopping ends without a reply, the same as today. Status and Usage never await the token, so they are unaffected. If a tunnel method handles cancellation itself and returns its own response, nothing changes for it either.

A test should pin three things: a probe that outlives the deadline yields an `Ok == false` reply; a stop during a connect still yields none; a client that sends nothing still gets disconnected after the read deadline with no reply.

@@ -84,6 +84,13 @@
         return new PipeResponse { Ok = true, Usage = usage.Days(UsageRecorder.KeepDays), Status = tunnel.Snapshot() };
     }
 
+    /// <summary>
+    /// Reply for a command that ran past its work deadline, so the client gets an answer instead
+    /// of a dropped connection.
+    /// </summary>
+    private PipeResponse TimedOut(PipeRequest request) =>
+        new PipeResponse { Ok = false, Error = $"{request.Command} timed out", Status = tunnel.Snapshot() };
+
     private async Task HandleClientAsync(Socket socket, CancellationToken stoppingToken)
     {
         await using var stream = new NetworkStream(socket, ownsSocket: true);
@@ -100,19 +107,29 @@
             // connect/disconnect/probe get a longer deadline of their own.
             using var work = CancellationTokenSource.CreateLinkedTokenSource(stoppingToken);
             // Linked to the stopping token, so a daemon stop cancels a connect in progress;
-            // otherwise 85 seconds is the upper bound.
+            // otherwise 85 seconds is the upper bound, after which the client gets a timeout reply.
             work.CancelAfter(TimeSpan.FromSeconds(85));
 
-            var response = request.Command switch
+            PipeResponse response;
+            try
             {
-                PipeCommands.Status => new PipeResponse { Ok = true, Status = tunnel.Snapshot() },
-                PipeCommands.Connect => await tunnel.ConnectAsync(request.Links ?? [], request.KillSwitch, work.Token),
-                PipeCommands.Disconnect => await tunnel.DisconnectAsync(work.Token),
-                PipeCommands.Usage => new PipeResponse { Ok = true, Usage = usage.Days(UsageRecorder.KeepDays), Status = tunnel.Snapshot() },
-                PipeCommands.ResetUsage => ResetUsage(),
-                PipeCommands.Probe => await tunnel.ProbeAsync(request.Links ?? [], work.Token),
-                _ => new PipeResponse { Ok = false, Error = "Unknown command", Status = tunnel.Snapshot() }
-            };
+                response = request.Command switch
+                {
+                    PipeCommands.Status => new PipeResponse { Ok = true, Status = tunnel.Snapshot() },
+                    PipeCommands.Connect => await tunnel.ConnectAsync(request.Links ?? [], request.KillSwitch, work.Token),
+                    PipeCommands.Disconnect => await tunnel.DisconnectAsync(work.Token),
+                    PipeCommands.Usage => new PipeResponse { Ok = true, Usage = usage.Days(UsageRecorder.KeepDays), Status = tunnel.Snapshot() },
+                    PipeCommands.ResetUsage => ResetUsage(),
+                    PipeCommands.Probe => await tunnel.ProbeAsync(request.Links ?? [], work.Token),
+                    _ => new PipeResponse { Ok = false, Error = "Unknown command", Status = tunnel.Snapshot() }
+                };
+            }
+            // Only the work deadline becomes a reply; a daemon stop still ends the connection
+            // without one.
+            catch (OperationCanceledException) when (work.IsCancellationRequested && !stoppingToken.IsCancellationRequested)
+            {
+                response = TimedOut(request);
+            }
 
             // The reply is written under the stopping token rather than the work deadline, so a
             // reply after slow work is still sent.
